When a drill is finished, nothing tells the player: the end-of-drill popup layer exists in the HUD but is only ever hidden. The mode also keeps asking for the delayed cancel on every frame, and meanwhile the player can still swipe, tap and kick. A shooting drill even sets up a fresh ball after the completing kick. Completion should show the end popup with the drill's quantity and unit, ask for the return to placement once, and lock input and the cancel button until then. The next run should start clean.

Today the mode's only reaction to a finished drill is in Update. Every frame it checks drill.Completed, and while that is true it calls mainLogic.DelayedTrainingCancel(). The existing comment says this plainly: a delayed cancel is requested on every frame for as long as the drill stays completed. Nothing else changes. The HUD stays as it was, and the mode goes on handling input and kicks as if the drill were still running.

Initialize already looks up "HUD/Canvas/Drill/PopupDimLayer" into drillEndFrame and calls SetActive(false) on it, and nothing ever shows it again. The layer is a child of the Drill panel, so it is clearly meant to be the end-of-drill popup. That is the missing feature. The player reaches the drill's quantity and, after whatever delay MainLogic applies, is thrown back to placement with no summary and no sign of why.

The repeated request is a second problem. How MainLogic handles a second DelayedTrainingCancel while one is already pending still has to be checked. It probably either ignores repeats or restarts its countdown. In the first case every call after the first is wasted. In the second case the cancel would keep being pushed back. Either way, the mode should ask exactly once per completion.

The third problem is input during that delay. ProcessInput still calls HandleSwipeGesture in a shooting drill whenever the character is not in EShoot. ObjectClicked still forwards taps to character.OnTap. OnKickEnded, for a shooting drill without stopShooting set, always calls CreateTrajectile and sends the character back to currentShootingSpot. So the kick that completes a shooting drill immediately arms a new ball and walks the character back, and the player can swipe again before the delayed cancel lands. In an exercise drill, taps keep reaching the character after the drill is over.

My plan is to hold one piece of state, a completionShown flag, next to stopShooting. The first Update that sees drill.Completed while the flag is false calls a new private ShowDrillEndFrame. That method sets the flag, writes the result into the popup, activates drillEndFrame and disables the cancel button. Update then calls DelayedTrainingCancel once. Later frames see the flag and do nothing, so the request is made once per run instead of once per frame.

To fill the popup I reuse what the scoreboard already shows in OnModeActivated: drill.GetQuantityAsString() for the quantity, and Drill.GetUnitAsString(drill.type).ToUpper() for the unit. I don't assume a fixed path inside the popup. A small helper walks drillEndFrame.GetComponentsInChildren<UnityEngine.UI.Text>(true) and sets the text of any label named "quantity" or "units", the same names the scoreboard uses. If the popup has no such labels, the loop does nothing and the dim layer still shows. A missing label never becomes a null reference in the middle of completion.

I thought about moving the delay into DrillMode itself: count time in Update and call OnTrainingCancel when it runs out. I'm keeping MainLogic's delayed cancel instead. It is the existing way back to placement, it probably also drives the other training modes, and changing who owns that timing would go beyond the task.

Locking the cancel button matters because the delayed cancel will probably run OnTrainingCancel anyway. Letting the player press cancel during the popup would lead to a second Stop and a second EnablePlacementMode. OnModeActivated already finds "CancelButton" under trainingUI and enables it through Util.SetButtonEnabled. I'm putting that lookup into a private SetCancelButtonEnabled(bool) so that activation enables the button and completion disables it through the same code.

Input lockout comes down to three small conditions. ProcessInput still moves the trail to the point where the ray meets the plane, which is only visual. It calls HandleSwipeGesture only when completionShown is false and the character is not shooting. ObjectClicked still calls base.ObjectClicked but forwards the tap to the character only before completion. OnKickEnded keeps its stopShooting branch first and unchanged, so a cancel made mid-shot still ends in EnablePlacementMode. Its else branch now arms a new ball only while neither completionShown nor drill.Completed is true.

I check drill.Completed there as well as the flag for a reason. The completing kick may set Completed on the drill before the next Update has shown the popup. Without that check, OnKickEnded could still create one last trajectile in that window.

Resetting state matters because drillUI is reused while drillObject is destroyed on every deactivation. drillEndFrame is a child of drillUI, and OnModeDeactivated only hides the parent. So drillEndFrame would stay active inside it, and the next OnModeActivated would show the old popup the moment it calls drillUI.SetActive(true). I add HideDrillEndFrame, which clears completionShown and hides the layer, and call it in both OnModeDeactivated and OnModeActivated. Activation also clears stopShooting. Today that flag survives if the mode is left by a path other than OnKickEnded after a mid-shot cancel. The next shooting drill's first kick would then jump straight to placement.

Two traces show the difference. Take a shooting drill whose last kick completes it while MainLogic's delay covers several frames. Today OnKickEnded creates a new trajectile and calls character.GoToTarget(currentShootingSpot, false, true). Then every Update during the delay calls DelayedTrainingCancel again, and the player may swipe again. With the new code, OnKickEnded sees drill.Completed and arms nothing. The first Update shows the popup with, for example, the quantity string and the unit in upper case, disables cancel and requests the cancel once. Swipes are ignored until placement mode takes over. Second trace: in an exercise drill that completes, taps today still reach character.OnTap. Afterwards they stop at base.ObjectClicked.

A few edge cases. TargetCompleted still calls OnTrainingCancel directly and bypasses the popup, which I leave as it is. If OnTrainingCancel later runs while the character is in EShoot, stopShooting is set as before and OnKickEnded ends the mode through its first branch. The popup lives under drillUI, so OnModeDeactivated hides it with the panel, and HideDrillEndFrame then makes sure it starts hidden next time. The comments at the top of the file, on Update and on ProcessInput describe the old behaviour, so I rewrite them to match.

A test should check the following. Completion triggers exactly one DelayedTrainingCancel over many frames, and drillEndFrame becomes active with the quantity and unit labels filled in. No trajectile is created after a completing kick. Swipes and taps are ignored while the popup is up. A second activation after a completed run starts with the popup hidden, the cancel button enabled and stopShooting false.

@@ -1,7 +1,9 @@
 /*
  * Runs a drill as a game mode. It owns the drill object and its HUD, switches between shooting
  * drills (ball, camera move, swipe input) and exercise drills (character-driven), and returns to
- * placement mode on completion or cancel. SetDrillObject must be called before activation or
+ * placement mode on completion or cancel. On completion an end popup shows the drill's quantity
+ * and unit, input and the cancel button are locked, and a single delayed cancel is requested.
+ * SetDrillObject must be called before activation or
  * Update, because those paths use the cached Drill. Cancelling during a shot is deferred through
  * stopShooting until the kick ends.
  */
@@ -12,6 +14,7 @@
 	public class DrillMode : GameMode
 	{
 		private bool stopShooting;
+		private bool completionShown;
 		private GameObject drillObject;
 		private GameObject drillUI;
 		private Drill drill;
@@ -35,9 +38,11 @@
 		{
 			base.Update(time);
 
-			// While the drill stays completed, this requests a delayed cancel on every frame.
-			if (drill.Completed)
-			{
+			// The first frame the drill reports completion shows the end popup and requests a
+			// single delayed cancel; later frames only wait for it to return to placement.
+			if (drill.Completed && !completionShown)
+			{
+				ShowDrillEndFrame();
 				mainLogic.DelayedTrainingCancel();
 			}
 		}
@@ -60,8 +65,10 @@
 					stopShooting = false;
 					mainLogic.EnablePlacementMode();
 				}
-				else
-				{
+				else if (!completionShown && !drill.Completed)
+				{
+					// Only a drill still in play gets a new ball. Once complete, the character
+					// stays put until the delayed cancel returns to placement.
 					CreateTrajectile(Game.Instance.Player.SelectedTrajectile);
 					character.GoToTarget(currentShootingSpot, false, true);
 				}
@@ -85,6 +92,11 @@
 			Game.Instance.SetAddedObjectsVisible(false);
 
 			drill.SetDrillUI(drillUI, mainLogic);
+
+			// A popup or a deferred stop left over from the previous run must not carry into
+			// this one.
+			stopShooting = false;
+			HideDrillEndFrame();
 
 			drillUI.SetActive(true);
 
@@ -131,8 +143,7 @@
 			// The training UI's rep counter is hidden for drills and shown again on deactivation.
 			countGo.SetActive(false);
 
-			GameObject cancelButton = trainingUI.transform.FindChild("CancelButton").gameObject;
-			Util.SetButtonEnabled(cancelButton, true);
+			SetCancelButtonEnabled(true);
 		}
 
 		public override void OnBallOnGround()
@@ -162,6 +173,10 @@
 			trainingUI.SetActive(false);
 
 			drillUI.SetActive(false);
+
+			// The end popup sits under the drill panel, so it is cleared here to keep it from
+			// showing again when the panel is next activated.
+			HideDrillEndFrame();
 
 			// For shooting drills the shoot target is faded out if it is mid fade-in, the
 			// character is stopped, any live ball is destroyed and the camera flies back to the
@@ -197,7 +212,7 @@
 
 		/// <summary>
 		/// Shooting drills move the trail to where the pointer ray meets the plane, and swipe
-		/// handling is skipped while the character is already shooting.
+		/// handling is skipped while the character is already shooting or the drill is complete.
 		/// </summary>
 		public override void ProcessInput(float time, Vector3 position, bool buttonPressed)
 		{
@@ -212,7 +227,7 @@
 					trailObject.transform.position = ray.GetPoint(distance);
 				}
 			
-				if (character.ActiveState != Character.State.EShoot)
+				if (!completionShown && character.ActiveState != Character.State.EShoot)
 				{
 					HandleSwipeGesture(time, position, buttonPressed);
 				}
@@ -222,7 +237,12 @@
 		protected override void ObjectClicked(GameObject gameObject, Vector3 position)
 		{
 			base.ObjectClicked(gameObject, position);
-			character.OnTap(position);
+
+			// Taps after completion would drive the character in a drill that is already over.
+			if (!completionShown)
+			{
+				character.OnTap(position);
+			}
 		}
 
 		/// <summary>
@@ -264,5 +284,48 @@
 			drillObject = go;
 			drill = drillObject.GetComponent<Drill>();
 		}
+
+		/// <summary>
+		/// Shows the end popup over the drill panel with the drill's quantity and unit, and locks
+		/// the cancel button so nothing new starts while the delayed cancel runs.
+		/// </summary>
+		private void ShowDrillEndFrame()
+		{
+			completionShown = true;
+
+			SetDrillEndText("quantity", drill.GetQuantityAsString());
+			SetDrillEndText("units", Drill.GetUnitAsString(drill.type).ToUpper());
+
+			drillEndFrame.SetActive(true);
+
+			SetCancelButtonEnabled(false);
+		}
+
+		/// <summary>
+		/// Writes a label inside the end popup, matched by object name at any depth. Missing
+		/// labels are skipped so a popup without a result area still shows.
+		/// </summary>
+		private void SetDrillEndText(string labelName, string text)
+		{
+			foreach (UnityEngine.UI.Text label in drillEndFrame.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+			{
+				if (label.gameObject.name == labelName)
+				{
+					label.text = text;
+				}
+			}
+		}
+
+		private void HideDrillEndFrame()
+		{
+			completionShown = false;
+			drillEndFrame.SetActive(false);
+		}
+
+		private void SetCancelButtonEnabled(bool enabled)
+		{
+			GameObject cancelButton = trainingUI.transform.FindChild("CancelButton").gameObject;
+			Util.SetButtonEnabled(cancelButton, enabled);
+		}
 	}
 }
